The options panel lets the room master reach a bet control and has a stake input field, but confirming a new stake does nothing: the method behind it is empty. The stake therefore stays at whatever the room was created with for the whole session. The master should be able to change the stake between matches, with the same limits that already apply elsewhere: a minimum of 50, never more than the master's own coins, and no changes once anyone is ready or a match is running. Every client, late joiners included, should then show and use the new stake.

Today the stake lives in so_cuoc. Start parses it from the room's "muccuoc" property and writes it into cuoc_main. After that, the only thing that touches it is OnPhotonSerializeView, where receiving clients overwrite so_cuoc with the owner's value. Everything that settles a match except a draw, which posts 0, reads so_cuoc: xin_thua posts it as the loss amount, the disconnect win posts it, and san_sang compares it with ingame.coins_local before a player may ready up. So the number matters, but nothing in the class can change it.

The pieces for changing it are mostly there already. main_text_cuoc is an InputField that nothing reads. cuoc_duoi_50 is a warning object that Start hides and tat_cuoc_duoi_50 closes, but nothing ever shows it. cuoc_main_tex_update is an RPC that sets the stake label, and nothing ever sends it. thong_bao shows the "thongbao" element and hides it after three seconds, and it is never called either. tien_cuoc is public and empty, so it is probably the handler of the bet button. Finally, seting_on_off already decides when that button is usable. It calls hu_cuoc.cuoc_off_fx only for the master client with master_s and nguoi2_s false and da_san_sang false, and calls cuoc_on_fx when either flag is set or the client is not the master. Judging by how xin_thua_f.off is used during a match, "off" is the enabled look. The intent is clear, and the missing part is the body of tien_cuoc plus the sync on the other side.

I give tien_cuoc the same guard the panel uses: PhotonNetwork.isMasterClient, nobody ready, no match running. I repeat it in code rather than trusting the button's visual state, because the panel can stay open while the other player readies up. The nguoi2_ss RPC would then set nguoi2_s under an open panel, and a stale button press must not change the stake of a match that is about to start. Update starts a match as soon as both flags are true, so refusing whenever either flag is set closes that window.

For the input itself I trim the text and use int.TryParse, not int.Parse. Start uses int.Parse on the room property, which is fine for a value the room itself wrote, but typed text can be empty or hold letters. A value that does not parse is rejected quietly and the field is refilled with the current stake. A value below the minimum shows cuoc_duoi_50, whose name gives the limit of 50. I keep that limit as a private constant next to so_cuoc instead of scattering the literal. A value above ingame.coins_local shows thongbao_coins, the same check and the same notice san_sang uses with so_cuoc > ingame.coins_local. Checking it here means the master cannot set a stake they could not ready up for. Negative input falls under the minimum rule, so it needs no separate branch.

With the current lines, entering 30 and pressing the bet button leaves so_cuoc at, say, 100, and nothing happens. With the new lines, 30 shows cuoc_duoi_50 and the field goes back to "100". Entering 200 with 150 coins shows thongbao_coins and the field again reads "100". Entering 120 with 500 coins sets so_cuoc to 120, sends cuoc_main_tex_update with 120 to all clients and closes the panel. A later resignation then posts 120 instead of 100. Entering the current value just closes the panel, with no RPC and no notice.

To spread an accepted value I reuse cuoc_main_tex_update rather than add a new RPC. Its int parameter already carries the stake. Right now it only sets the label. I extend it so that it also sets so_cuoc, refills the input field and shows a short notice through thong_bao with the thongbao text. That way the opponent and any spectators see that the stake changed before anyone readies. Setting so_cuoc in the RPC matters because serialization is periodic. Without it, the second player could press ready in the gap and be checked against the old stake in san_sang. The master sets so_cuoc before sending, so the next serialize tick carries the same value and the two paths agree.

I also considered writing the new value back into the room's "muccuoc" property so a late joiner's Start reads it directly. I leave it out. Other code probably reads that property in the lobby, and I don't want to guess at the value type it expects there. Instead the receiving branch of OnPhotonSerializeView now compares the incoming stake with so_cuoc and, when they differ, refreshes cuoc_main as well. A player who joins after a change therefore shows the room's original stake from Start only until the first serialize update arrives, and then both number and label are corrected. The comparison keeps the label from being rewritten on every tick. This relies on a PhotonView observing the component, which the existing doc comment already requires.

When the panel opens, seting_on_off case 1 now refills the input with so_cuoc in the same branch that enables the bet button. The master always starts from the real current value instead of an old rejected entry. The refill is a tiny private helper, because the same line is needed after every rejection in tien_cuoc and in the RPC.

Closing the panel after success goes through dong, which calls seting_on_off only when trangthai_tuychinh is 0. Case 0 already restores the ready button for seated players outside a match and resets trangthai_tuychinh to 1, so the panel state stays consistent. On rejection I leave the panel open, so the master can correct the number while the warning shows. cuoc_duoi_50 and thongbao_coins keep their existing close handlers.

Some edge cases remain. A master client that is not seated can still set the stake, the same as it can reach the bet button today. That matches the panel's own rule, which checks only isMasterClient. If the host changes mid-session, the new master passes the same guard, and ownership of the observed view probably moves with it, so serialization follows. The second player's coins are never known locally here. If the master raises the stake past what the opponent owns, the opponent is stopped by the existing check in san_sang and sees thongbao_coins, which is the right place for it. A change cannot land during a match, because da_san_sang blocks it, so the amounts posted by xin_thua and the disconnect win always match what both players saw when they readied.

The comment on so_cuoc says it is parsed in Start and then carried by OnPhotonSerializeView. That stops being the whole story, so I rewrite it to name tien_cuoc and the RPC. The seting_on_off comment gains the refill. The OnPhotonSerializeView comment gains the label refresh.

Nothing else in the class changes. ban_moi, the draw flow and kick_palyer keep their behaviour, and the posted form fields stay the same. Callers elsewhere only call seting_on_off, thua_main and xin_thua, read da_san_sang and toggle bat_dau, and none of that changes.

A test should pin down the rejection paths: text that does not parse, a value of 49, a value above coins_local, and any attempt while master_s, nguoi2_s or da_san_sang is set. In each of those, so_cuoc must stay the same and no RPC may go out. It should also check that exactly 50 is accepted, since the minimum uses a strict less-than. On the receiving side, it should check that cuoc_main_tex_update with 120 leaves so_cuoc, cuoc_main and the input all at 120. A serialize read of a value different from so_cuoc must update the label, and a read of the same value must leave it alone.

@@ -46,9 +46,15 @@
 	public Text muc_cuoc;
 	public Text cuoc_main;
 	/// <summary>
-	/// Stake, parsed from the room property in Start and then carried by OnPhotonSerializeView.
+	/// Stake, parsed from the room property in Start. Between matches the master can change it
+	/// through tien_cuoc; the new value reaches the other clients through cuoc_main_tex_update and
+	/// is kept in step afterwards by OnPhotonSerializeView.
 	/// </summary>
 	public int so_cuoc;
+	/// <summary>
+	/// Smallest stake tien_cuoc accepts; a lower value shows cuoc_duoi_50 instead.
+	/// </summary>
+	const int cuoc_toi_thieu = 50;
 	public InputField main_text_cuoc;
 	public GameObject thongbao_coins;
 	public GameObject cuoc_duoi_50;
@@ -420,7 +426,8 @@
 	/// <summary>
 	/// Case 0 closes the panel and restores the ready button. Case 1 opens it and sets each
 	/// button's effect from the current state. In case 1, the bet button gets cuoc_off_fx only for
-	/// a master with nobody ready and no match. The draw button gets hoa_off_fx once more than two
+	/// a master with nobody ready and no match, and the stake field is then refilled with so_cuoc.
+	/// The draw button gets hoa_off_fx once more than two
 	/// moves are made. The kick button turns off for a master outside a match. The friend button
 	/// turns off when the room holds more than one player.
 	/// </summary>
@@ -444,6 +451,7 @@
 			showtuychinh();
 			if (!master_s && !nguoi2_s && !da_san_sang && PhotonNetwork.isMasterClient) {
 				hu_cuoc.cuoc_off_fx ();
+				khoi_phuc_o_cuoc ();
 			} 
 			if (master_s || nguoi2_s || !PhotonNetwork.isMasterClient) {
 				hu_cuoc.cuoc_on_fx ();
@@ -678,7 +686,52 @@
 			san_sang ();			
 		}
     }
-	public void tien_cuoc(){	
+	/// <summary>
+	/// Applies the stake typed into main_text_cuoc. Master client only, and only while nobody is
+	/// ready and no match runs, the same state in which seting_on_off enables the bet button.
+	/// Text that is not a whole number is ignored, a value below cuoc_toi_thieu shows
+	/// cuoc_duoi_50 and a value above the local coins shows thongbao_coins; in each of these
+	/// cases the field shows the current stake again and the panel stays open. An accepted value
+	/// replaces so_cuoc on every client through cuoc_main_tex_update and closes the panel.
+	/// </summary>
+	public void tien_cuoc(){
+		if (!PhotonNetwork.isMasterClient) {
+			khoi_phuc_o_cuoc ();
+			return;
+		}
+		// nguoi2_ss can arrive while the panel is open, so the ready flags are checked again
+		// here rather than trusting the button's state.
+		if (master_s || nguoi2_s || da_san_sang) {
+			khoi_phuc_o_cuoc ();
+			return;
+		}
+		int cuoc_moi;
+		string nhap = main_text_cuoc.text.Trim ();
+		if (!int.TryParse (nhap, out cuoc_moi)) {
+			khoi_phuc_o_cuoc ();
+			return;
+		}
+		if (cuoc_moi < cuoc_toi_thieu) {
+			cuoc_duoi_50.SetActive (true);
+			khoi_phuc_o_cuoc ();
+			return;
+		}
+		// Same limit san_sang applies before a player may ready up.
+		if (cuoc_moi > ingame.coins_local) {
+			thongbao_coins.SetActive (true);
+			khoi_phuc_o_cuoc ();
+			return;
+		}
+		if (cuoc_moi == so_cuoc) {
+			dong ();
+			return;
+		}
+		so_cuoc = cuoc_moi;
+		photonView.RPC ("cuoc_main_tex_update", PhotonTargets.All, so_cuoc);
+		dong ();
+	}
+	void khoi_phuc_o_cuoc(){
+		main_text_cuoc.text = so_cuoc.ToString ();
 	}
 	void thong_bao(){
 		UIManager.ShowUiElement ("thongbao","cotuong");
@@ -695,13 +748,22 @@
 		yield return new WaitForSeconds (0.2f);
 		cuoc_duoi_50.SetActive (false);
 	}
+	/// <summary>
+	/// Sets the stake on this client at once, so a ready check in san_sang never uses the old
+	/// value while waiting for the next serialize update, and announces the change.
+	/// </summary>
 	[PunRPC]
 	void cuoc_main_tex_update(int sc){
+		so_cuoc = sc;
 		cuoc_main.text = sc.ToString ();
+		khoi_phuc_o_cuoc ();
+		thongbao.text = "Muc cuoc moi: " + sc.ToString ();
+		thong_bao ();
 	}
 	/// <summary>
 	/// The writing side sends so_cuoc and receiving clients overwrite theirs, so a PhotonView must
-	/// observe this component for the stake to sync.
+	/// observe this component for the stake to sync. A received value that differs also refreshes
+	/// cuoc_main, which corrects a late joiner whose Start read the room's original stake.
 	/// </summary>
 	public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info){
 		if(stream.isWriting)
@@ -709,7 +771,11 @@
 			stream.SendNext (so_cuoc);
 		}
 		else{
-			so_cuoc = (int)stream.ReceiveNext ();
+			int cuoc_nhan = (int)stream.ReceiveNext ();
+			if (cuoc_nhan != so_cuoc) {
+				so_cuoc = cuoc_nhan;
+				cuoc_main.text = so_cuoc.ToString ();
+			}
 		}
 	}
 	public void tat_thongbao_coins(){
